Helicopter spawns in the 1970 stage are far less random than they look. Every draw makes a fresh `Random`. Objects created in the same clock tick share a seed, so the edge, heading, entry point and squad decision all come out of the same number. Squads then seem to come only from the top and bottom edges, and each edge uses only some of its headings. The final Banana's side and height are tied together the same way.

The entry coordinates are also skewed, so some positions are favoured over others. Every draw should be independent, and every value in its stated range equally likely.

Each random decision in `addPlane` and `addFinalPlane` builds a new `Random` and reads one value from it. These are the entry edge `r`, the heading index, the coordinate along the edge, the squad coin and, for the final plane, the side and the height. On the desktop framework an XNA game runs on, a parameterless `Random` is probably seeded from the system tick count. Several instances made inside one call land in the same tick, get the same seed and return the same first `NextDouble`. So the draws in one call are almost always one number reused, not independent choices.

Take r = 0.2. It picks the left edge at x -30. The heading index is then (int)(0.2 * 10) % 5 = 2, which is always heading 0 in `rightDirHelicopter`. The y coordinate is (int)(1000 * 0.2) % 428 = 200. The squad test asks whether 0.2 > 0.5, which is false, so a single helicopter appears.

Across the whole left quarter, r runs from 0 to 0.25. The index is therefore only 0, 1 or 2, so headings 330 and 300 never occur. The y value stays below 250, and a squad never forms. The right quarter can form no squad either. Above 0.5 the squad test always passes. So with three or more planes left, the top and bottom edges always send squads and the side edges never do. The comment "it happens only 50% of the time" is false in practice.

The final plane has the same link. When the coin is above 0.5 the Banana comes from the left. Its height is then 1000 times the same value modulo 526, so each side gets its own band of heights.

Separately from the seeding, the coordinate formulas are biased even with truly independent draws. `(1000 * NextDouble()) % 527` maps 0..999 onto 0..526. Values 0..472 come from two stretches and 473..526 from only one, so the first part is about twice as likely. With `% 428`, the values 0..143 come from three stretches and 144..427 from two. With `% 526` for the Banana, 0..473 come from two stretches and 474..525 from one.

The heading formula `(int)(NextDouble() * 10) % 5` is in fact uniform. It is still a roundabout way to ask for one of five.

The cure is one generator that lives for the whole game. I use a `private static readonly Random random` on the class and draw every value from it. Making it static matters because more than one `ThirdYear` can exist in the same moment; the rule tests, for example, create all four years together. Instance fields built in one tick would share a seed with each other again.

Passing a seed in through the constructor is another option. It would change a constructor that `TimePilotScreen` and the tests call with just the screen, so I leave that alone. The sibling year classes probably have the same habit, but this change stays with this stage.

For the integer draws I switch to `Next(n)`, which is uniform over 0..n-1:
- `random.Next(5)` for the heading index.
- `random.Next(527)` and `random.Next(428)` for the edge coordinate.
- `random.Next(526)` for the Banana's height.

The ranges stay exactly as before: x in 0..526, y in 0..427 and the Banana's y in 0..525. The edge thresholds on `r` and the squad coin keep `NextDouble()` with the same comparisons, so each edge still has a quarter of the chance and the squad still has half.

The squad code recognises the edge by its fixed coordinate. It relies on the random coordinate never being -30, 557 or 458. `Next(527)` tops out at 526 and `Next(428)` at 427, so that comment and that logic remain true.

The comment explaining the `* 10 % 5` arithmetic no longer describes the code. I rewrite it to say that `Next(5)` gives each of the five headings the same chance, keeping the example that index 2 means heading 0.

With the new lines, r = 0.2 still selects the left edge at x -30. The heading now comes from a separate draw and can be any of 60, 30, 0, 330 or 300. The y value is any of 0..427 with equal weight, and whether a squad appears depends on a fresh coin. The top and bottom edges no longer force squads. The Banana's side and height are chosen independently.

A test should pin down that, over many calls with nbLeft of three or more, every edge shows both single helicopters and squads. It should also check that every heading in each edge's table appears, and that coordinates stay within 0..526 and 0..427. These are statistical checks, so they need enough iterations to be stable. Nothing a caller passes or receives changes in type or range. `nbFlyingObjects` still rises by three for a squad and by one for a single helicopter.

@@ -18,6 +18,10 @@
     {
         private TimePilotScreen screen;
         Color col = new Color(0x9A, 0x65, 0x98);
+        // One generator shared by every draw of the stage. Random objects created within the
+        // same clock tick share a seed and return the same numbers, which tied the heading,
+        // the entry point and the squad choice to the edge that had just been picked.
+        private static readonly Random random = new Random();
 
         public ThirdYear(TimePilotScreen s)
         {
@@ -67,40 +71,41 @@
             // r picks the entry edge by quarters: up to 0.25 the left edge at x -30, then the
             // right edge at x 557, the top at y -30 and the bottom at y 458, each outside the 527
             // by 428 area.
-            double r = new Random().NextDouble();
+            double r = random.NextDouble();
             if (r <= 0.25)
             {
                 xHelicopter = -30;
-                // (int)(NextDouble * 10) lies in 0..9, so % 5 gives an index from 0 to 4 into the
-                // five headings; 7, for instance, picks index 2, heading 0.
-                dir = rightDirHelicopter[(int)(new Random().NextDouble() * 10) % 5];
+                // random.Next(5) gives an index from 0 to 4 into the five headings, each equally
+                // likely and independent of the edge; index 2, for instance, picks heading 0.
+                dir = rightDirHelicopter[random.Next(5)];
             }
             else if (r > 0.25 && r <= 0.5)
             {
                 xHelicopter = 557;
-                dir = leftDirHelicopter[(int)(new Random().NextDouble() * 10) % 5];
+                dir = leftDirHelicopter[random.Next(5)];
             }
             else if (r > 0.5 && r <= 0.75)
             {
                 yHelicopter = -30;
-                dir = downDirHelicopter[(int)(new Random().NextDouble() * 10) % 5];
+                dir = downDirHelicopter[random.Next(5)];
             }
             else if (r > 0.75 && r <= 1)
             {
                 yHelicopter = 458;
-                dir = upDirHelicopter[(int)(new Random().NextDouble() * 10) % 5];
+                dir = upDirHelicopter[random.Next(5)];
             }
 
             // An x still at 0 means the top or bottom edge was chosen, so x is randomized in
-            // 0..526. Otherwise y is randomized in 0..427 along the side edge.
+            // 0..526. Otherwise y is randomized in 0..427 along the side edge. Every value in
+            // the range is equally likely.
             if (xHelicopter == 0)
-                xHelicopter = (int)((1000 * new Random().NextDouble()) % 527);
+                xHelicopter = random.Next(527);
             else
-                yHelicopter = (int)((1000 * new Random().NextDouble()) % 428);
+                yHelicopter = random.Next(428);
             
             // With fewer than three planes left no squad is formed, and with none left nothing is
             // spawned.
-            if (nbLeft >= 3 && new Random().NextDouble() > 0.5)
+            if (nbLeft >= 3 && random.NextDouble() > 0.5)
             { // In case we want to add a squad of 3 helicopters (it happens only 50% of the time)
                 SoundPlayer.Play("bo-ch47");
                 // The edge is recognized by its fixed coordinate, which the random coordinate can
@@ -160,11 +165,12 @@
         public override FinalPlane addFinalPlane()
         {
             // A coin flip sends the final Banana in from the left at x -60 with heading 0, or from
-            // the right at x 560 with heading 180, with y random in 0..525.
-            if (new Random().NextDouble() > 0.5)
-                return new Banana(0, new Point(-60, (int)(new Random().NextDouble() * 1000 % 526)), screen);
+            // the right at x 560 with heading 180, with y random in 0..525, every value equally
+            // likely and independent of the side.
+            if (random.NextDouble() > 0.5)
+                return new Banana(0, new Point(-60, random.Next(526)), screen);
             else
-                return new Banana(180, new Point(560, (int)(new Random().NextDouble() * 1000 % 526)), screen);
+                return new Banana(180, new Point(560, random.Next(526)), screen);
         }
     }
 }
